The Boolean settings on the date/time sample and group configuration records only load when their attribute text spells out True or False. XML also allows 1 and 0 for a Boolean, and a template can leave the attribute empty, yet either makes the whole document fail to load. Please have all five flags accept 1 and 0, and treat an empty or blank attribute as off, just as a missing one is. Any other text must still fail with a FormatException, but its message should now name the attribute and the rejected text. What we write out must stay the same.

The five flags here all work the same way. A string property carries the XML attribute, and its setter converts the text into a Boolean that the serializer ignores. Three of them belong to DateTimeSampleConfiguration: USE_CLOCK_SUBMIT_TIME, USE_STORED_COLLECTION_TIMES and USE_NULL_DATE_ZERO. The other two are ALLOWGROUPCONFIGURATION and NEWCONFIGURATION on the group side. Every setter hands the raw text to Convert.ToBoolean, so that one framework call decides what a template may say.

Convert.ToBoolean on a string is narrow. It takes True and False in any letter case, tolerates surrounding white space, and turns null into false. Everything else is a FormatException, including the digits 1 and 0, which XML Schema lists as ordinary spellings of a Boolean. The comment in the USE_CLOCK_SUBMIT_TIME setter already admits that an empty attribute throws, and that the other two flags in the class do too.

The cost is out of proportion to the cause. These setters run while the serializer fills the object, so an exception in one of them probably surfaces as a failure of the entire document, with the FormatException inside it. One flag written as 1 would then take down a whole configuration, although its meaning is plain to any reader.

Two concrete inputs show it. With USE_NULL_DATE_ZERO="1", the present setter calls Convert.ToBoolean("1") and throws; afterwards UseNullDateZero becomes true. With USE_CLOCK_SUBMIT_TIME="", the present setter throws as well; afterwards UseClockSubTime is false. A value that already works, such as NEWCONFIGURATION="TRUE", gives true both before and after.

Reading an empty attribute as off is a choice I want to justify. When the attribute is absent, the setter never runs and the Boolean keeps its default, which is false. An attribute with nothing in it says no more than a missing one, so both should end in the same state. Null already comes out as false through Convert.ToBoolean, so blank text simply joins it. Treating blank as on, or keeping whatever value the property had before, would be harder to explain.

I could put the extra cases into each setter, but that means five copies of the same rule, and such copies drift apart. The setters already differ cosmetically, since three pass the invariant culture and two pass the current one. One small shared reader is better: it takes the attribute name and the text and returns the Boolean. I make it internal because it serves only the setters here and should not become part of the public model surface.

The other tempting route is to drop the string properties and bind the Boolean directly to the attribute, since the serializer understands 1 and 0 by itself. That changes far too much. The serializer would write lower-case true and false, whereas these getters produce True and False, and NEWCONFIGURATION produces TRUE and FALSE. It would also refuse the capitalised spellings that load today, and the X-prefixed properties would disappear for any code that uses them.

So the getters stay exactly as they are. One consequence is worth stating: the original spelling is not remembered. A template that arrives with USE_STORED_COLLECTION_TIMES="1" is written back as True, and an empty attribute is written back as False. That follows from the flag being stored as a Boolean, and it means whatever receives our output keeps getting the spellings it gets now.

The order inside the reader matters a little. Blank text returns false first, which also covers null. Then the trimmed text is compared with 1 and 0, so " 1 " is as acceptable as " true " is today. Last comes Boolean.TryParse on the untrimmed value, which follows the same rules as the parse behind Convert.ToBoolean. Everything accepted now is therefore still accepted with the same result.

I deliberately stop at those spellings. Y, N, yes, on, 2 and 01 are still refused. Nothing in this code suggests that the sender uses them, and guessing would hide real mistakes: a flag holding 2 is more likely a count that landed in the wrong attribute than a deliberate yes.

For refused text the exception type remains FormatException, so a handler looking for that type still works. The message does change. The framework's text cannot say which setting was at fault, which is awkward when several flags sit on one element. The new message gives the attribute name, the text found and the accepted spellings. Anything that compares the old message word for word would notice, though I consider that unlikely and the gain worth it. As now, the property keeps its earlier value when the setter throws, because the assignment never happens.

The culture arguments vanish from the setters. They had no effect on reading anyway, since Boolean conversion ignores the provider. The message itself is formatted with the invariant culture, and both of its arguments are strings. The getter of XAllowGroupConfiguration still passes CurrentCulture, so its comment should now speak only of writing. Three other comments describe Convert.ToBoolean or the empty case and would become false: the header's, the one about the empty USE_CLOCK_SUBMIT_TIME, and the one explaining why upper-case TRUE is read back.

On the caller side, the sample login model exposes a GroupConfiguration property, and the sample login converter copies SubDate and ColDate as plain values. Neither is affected, because every public property keeps its name, type and accessors. Code that sets the Boolean properties directly never goes through the reader at all.

Tests should pin the rule on all five flags rather than one, because each setter passes its own attribute name and a copied name would be an easy slip. For each, 1 and True give true; 0, False, empty text and a few spaces give false; and 2 throws a FormatException whose message contains that flag's attribute name. One test should start with the Boolean set to true and assign an empty string, to fix that blank really means off. Another should read "1" and check that the getter returns True, or TRUE for XNewConfiguration. A round trip through XmlSerializer would confirm that the written form has not moved.

@@ -1,9 +1,10 @@
 /*
  * Defines small configuration records bound to XML attributes: search column descriptions, sample
  * date and time settings, group configuration flags, and single-value counts or names. Boolean
- * settings follow the proxy pattern of a string attribute backed by an [XmlIgnore] Boolean. Unlike
- * the analysis models, these setters pass the text straight to Convert.ToBoolean with no empty
- * check. Attribute names differ in casing between classes, and XML matching is case-sensitive, so
+ * settings follow the proxy pattern of a string attribute backed by an [XmlIgnore] Boolean. Their
+ * setters all read the text through ConfigurationFlagReader, which takes True, False, 1 and 0 and
+ * treats an empty attribute as False. The getters only ever write the True and False spellings.
+ * Attribute names differ in casing between classes, and XML matching is case-sensitive, so
  * Count, State or Name must appear exactly as spelled.
  */
 using System;
@@ -28,6 +29,60 @@
         public string ColumnHeader { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text of the Boolean attributes in this file. All flag setters share it, so every
+    /// flag accepts the same spellings and reports a bad value in the same way.
+    /// </summary>
+    internal static class ConfigurationFlagReader
+    {
+        // XML Schema allows four spellings of a Boolean: true, false, 1 and 0. Boolean.TryParse
+        // knows only the two words, so the digits are matched here.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
+        /// <summary>
+        /// Converts the text of a flag attribute to a Boolean. Letter case and surrounding white
+        /// space do not matter.
+        /// </summary>
+        /// <param name="attributeName">XML name of the attribute, used in the error message.</param>
+        /// <param name="value">Text of the attribute as it stands in the document.</param>
+        /// <returns>
+        /// True for "True" or "1". False for "False" or "0", and for null, empty or blank text.
+        /// </returns>
+        /// <exception cref="FormatException">The text is none of the accepted spellings.</exception>
+        public static Boolean Read(string attributeName, string value)
+        {
+            // An attribute without content says no more than a missing one, and a missing one
+            // leaves the flag at False.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+            }
+
+            Boolean flag;
+            if (Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            // Other numbers and words such as Yes are refused rather than guessed at. Several
+            // flags can sit on one element, so the message says which of them is wrong.
+            throw new FormatException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Attribute {0} has the value '{1}', which is not a valid flag. Expected True, False, 1, 0 or an empty value.",
+                attributeName,
+                value));
+        }
+    }
+
     public class DateTimeSampleConfiguration
         {
         [XmlAttribute(AttributeName = "COLLECT_DATE")]
@@ -53,9 +108,9 @@
             }
             set
             {
-                // An empty USE_CLOCK_SUBMIT_TIME attribute throws FormatException here, and so do
-                // the other two flags in this class.
-                this.UseClockSubTime = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                // An empty USE_CLOCK_SUBMIT_TIME attribute switches the flag off, the same as a
+                // missing one. The other two flags in this class behave alike.
+                this.UseClockSubTime = ConfigurationFlagReader.Read("USE_CLOCK_SUBMIT_TIME", value);
             }
         }
 
@@ -71,7 +126,7 @@
             }
             set
             {
-                this.UseStoredColTime = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.UseStoredColTime = ConfigurationFlagReader.Read("USE_STORED_COLLECTION_TIMES", value);
             }
         }
 
@@ -87,7 +142,7 @@
             }
             set
             {
-                this.UseNullDateZero = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.UseNullDateZero = ConfigurationFlagReader.Read("USE_NULL_DATE_ZERO", value);
             }
         }
 
@@ -119,12 +174,13 @@
             get
             {
                 // CurrentCulture is passed, but Boolean conversion ignores the provider, so True
-                // and False are read and written the same on every machine.
+                // and False are written the same on every machine. A flag that was read as 1 or 0
+                // is written as True or False too.
                 return Convert.ToString(this.AllowGroupConfiguration, System.Globalization.CultureInfo.CurrentCulture);
             }
             set
             {
-                this.AllowGroupConfiguration = Convert.ToBoolean(value, System.Globalization.CultureInfo.CurrentCulture);
+                this.AllowGroupConfiguration = ConfigurationFlagReader.Read("ALLOWGROUPCONFIGURATION", value);
             }
         }
 
@@ -137,11 +193,11 @@
             get
             {
                 // This getter writes upper-case TRUE or FALSE. The setter still reads that back,
-                // because Convert.ToBoolean ignores letter case.
+                // because ConfigurationFlagReader ignores letter case.
                 if (!this.NewConfiguration) return "FALSE";
                 return "TRUE";
             }
-            set { this.NewConfiguration = Convert.ToBoolean(value, System.Globalization.CultureInfo.CurrentCulture); }
+            set { this.NewConfiguration = ConfigurationFlagReader.Read("NEWCONFIGURATION", value); }
         }
 
         [XmlIgnore]
